The request header reads the current user afresh for the id, the password and the id string. If the user changes or signs out while a header is being built, one call can go out with one user's id and another's password, or with an id and no password. Every header should describe a single user, or none, while a user change still takes effect on the next call.

The property defaultRequestHeader builds a new HTTPRequestHeader on each access, which is what lets a change of user in SecurityBLL reach the next call. The trouble is inside one access: SecurityBLL.CurrentUser is evaluated three separate times, for the ID, for UserPassword and for the ID as a string. Nothing ties those reads together. If another thread replaces or clears the current user between them, the header mixes values from two states. Whether sign-in and service calls really overlap in the app still has to be checked, but these lines do nothing to rule it out.

Suppose the current user has ID 7 and password "a", and the user becomes ID 12 with password "b" just after the first read. The present expression gives 7, "b" and "12", a combination that belongs to nobody. If the user is cleared at that moment instead, it gives 7, null and null. When CurrentUser is read once, the first case gives 7, "a" and "7", and the second gives the same. The following access then gives 12, "b" and "12", or three nulls after a sign-out.

I take the current user into a local, take its User from that local into a second one, and derive all three arguments from those two. Storing the header or the user in a field would also make the values agree, but it would lose the rebuild on every access that the comment promises. A lock here would only help if whoever assigns CurrentUser took the same lock, and that reaches well beyond this property. A local reference is enough, provided that signing in replaces the user object. If some code changes UserPassword or User on the same object in place, a mix is still possible in principle; that is probably not how it works, but it is worth checking.

The null behaviour has to stay as it is. With no current user, both locals are null and the id, password and id string are all null. With a current user whose User is null, the password is still passed while both id values are null, exactly as now. I keep the form user?.ID.ToString() rather than converting an already lifted id, so the string is produced from the same expression shape whatever type ID has. The order and number of the constructor arguments do not move, so the server receives the same fields.

The comment on the property should say that the user is read once and why, otherwise someone may fold the locals back into a compact expression. The summary at the top of the file deserves the same remark, since it describes what each call depends on. A test should swap the current user between two reads and check that id, password and id string all match the first one, then check that the next header carries the new user. The comment also says HttpMainService.DefaultRequestHeader has the same fields; it probably needs the same look, separately.

@@ -4,7 +4,8 @@
  * them. Every method sends a POST through the inherited Invoke to one endpoint under baseURL, and
  * every method uses defaultRequestHeader. As a result, each call depends on the connection
  * identifier in MobileRestApi.Instance and on the device and current user held by SecurityBLL at
- * the moment of the call. Most methods pass their request object straight through. Two methods
+ * the moment of the call. The user is read once per header, so the id, password and id string of
+ * one call belong together. Most methods pass their request object straight through. Two methods
  * wrap it in a WCF-suffixed type first, and several endpoint strings differ from their method
  * names, so renaming a method must leave its string alone.
  */
@@ -44,16 +45,27 @@
 
         /// <summary>
         /// Field for field the same as HttpMainService.DefaultRequestHeader. It is rebuilt on every
-        /// access, so a user change in SecurityBLL takes effect on the next call. With no current
+        /// access, so a user change in SecurityBLL takes effect on the next call. A change that
+        /// happens while the header is being built does not mix two users in it. With no current
         /// user, the id, password and id string are all null.
         /// </summary>
-        private HTTPRequestHeader defaultRequestHeader =>
-            new HTTPRequestHeader(
-                MobileRestApi.Instance.DatabaseConnectionIdentifier,
-                SecurityBLL.DeviceId,
-                SecurityBLL.CurrentUser?.User?.ID,
-                SecurityBLL.CurrentUser?.UserPassword,
-                SecurityBLL.CurrentUser?.User?.ID.ToString());
+        private HTTPRequestHeader defaultRequestHeader
+        {
+            get
+            {
+                // Read CurrentUser only once: it can be replaced or cleared between two reads, and
+                // the id, password and id string must all come from the same user.
+                var currentUser = SecurityBLL.CurrentUser;
+                var user = currentUser?.User;
+
+                return new HTTPRequestHeader(
+                    MobileRestApi.Instance.DatabaseConnectionIdentifier,
+                    SecurityBLL.DeviceId,
+                    user?.ID,
+                    currentUser?.UserPassword,
+                    user?.ID.ToString());
+            }
+        }
 
         public Task<HttpResponseMessage<GestiuniResponse>> Gestiuni(GestiuniRequest request)
         {
